The item popup still offers the delete button for an item the player has locked, so a lock does not keep the item from being thrown away there. Hide delete while the item is locked, and bring it back as soon as it is unlocked, with the popup still open.

When the popup refreshes, the delete button's visibility comes from one thing only: whether the config's IsDelete equals 1. The item's own data is already fetched at that point for the count, but its lock flag plays no part. The handler for a lock change filters on the item ID and then calls only RefreshLockState, so toggling the lock leaves the delete button as the last full refresh set it. A player who locks an item to protect it still has delete one tap away.

I want one place that decides the delete button's state from both the config and the stored item, called from the full refresh and from the lock handler. Changing only the condition in the full refresh would leave the button stale after a toggle. Having the handler run the whole RefreshView would fix that, but it also rebuilds the name, count and other buttons for a change that touches none of them. A small dedicated method keeps the handler narrow. It reads the flag from storage rather than from the event's argument, so both callers follow the same rule.

Take an item with IsDelete 1 and locked true: today delete is shown, and with the new rule it is hidden. Unlock it and the handler shows delete again. With IsDelete 0 the button stays hidden whatever the flag says. An item with no stored data counts as unlocked, so it keeps following IsDelete as now, and a missing config leaves the button untouched.

The rule applies wherever the popup is opened from, so a locked item loses delete even if that entry point offers no way to unlock it; I think that is right for a lock. Tests should pin the four combinations of IsDelete and locked, a toggle in each direction while the popup is open, and a lock event for a different item ID, which must change nothing. It still has to be checked that storage updates the flag before it raises the event.

@@ -147,7 +147,22 @@
         private void OnItemUnlockChanged(long itemID, bool locked)
         {
             if (Data == null || itemID != Data.ItemID) return;
+            RefreshDeleteState();
             RefreshLockState();
+        }
+
+        /// <summary>
+        /// Delete shows only when the config allows it and the stored item is not locked. An item
+        /// with no stored data counts as unlocked. Runs on every refresh and again on each lock
+        /// change, so the button follows the lock while the popup is open.
+        /// </summary>
+        private void RefreshDeleteState()
+        {
+            CItemCfg itemCfg = CItem.I(mItemCfgID);
+            if (itemCfg == null) return;
+            ItemData itemData = G.Player.GetMeta<StorageMeta>().GetItemDataByID(Data.ItemID);
+            bool isLocked = itemData != null && itemData.locked;
+            mGoUIBtnDelete.SetActive(itemCfg.IsDelete == 1 && !isLocked);
         }
 
         /// <summary>
@@ -169,7 +184,7 @@
             // A missing item, for example one just used up, shows a count of 0.
             int totalCount = itemData?.itemNum ?? 0;
             UIHelper.SetItemBasicInfo(Data.ItemID, mImageItemIcon, mTextItemName, null, totalCount.ToString(), mTextCount, false, mTextItemDesc);
-            mGoUIBtnDelete.SetActive(itemCfg.IsDelete == 1);
+            RefreshDeleteState();
             mGoUIBtnUse.SetActive(false);
             mGoCount.SetActive(false);
             mBtnDonate.SetActive(false);
